The 60-second wait before another username recovery code can be sent does not follow real time. It counts ticks, and each tick waits for the window to respond, so a busy window stretches the wait beyond a minute and shows too many seconds left. A successful account lookup can also collide with the count, which can leave a negative number, or a countdown that no longer blocks sending. The wait should last 60 real seconds from a successful send, always show the true remaining seconds, and agree with whether a click may send.

The wait between two recovery codes is held today in three loosely connected pieces: the integer validCodeEffectiveTime, the flag beingValidCode, and a System.Threading.Timer whose callback is CalcValidCodeTime. The displayed values, ValidCodeTimeout and ValidCodeLoading, are copies pushed out from those. Nothing records when the code was actually sent, so the number on screen is only as good as the number of callbacks that managed to run.

The callback first pauses the timer, decrements the counter, and publishes it through Dispatcher.Invoke, which blocks until the UI thread is free. Only then does it arm the next tick 1000 ms ahead. A second on the countdown is therefore a full second plus whatever the UI thread took to respond. The error only ever goes one way, and it adds up over sixty ticks.

A concrete case shows the size of it. Say a send succeeds at time zero and the UI thread is busy from just before second 1 until second 11. The first callback takes the counter from 60 to 59 and then sits in Dispatcher.Invoke for ten seconds. At 11.1 seconds the screen says 59, the next tick comes at about second 12 with 58, and the wait ends near second 70. Measured from the send, 48.9 seconds are left at 11.1, so the right number is 49.

The second weakness is that the state is shared between threads. Clicks read beingValidCode on the UI thread, while the failed-send branch and the end of the countdown clear it on a pool thread. The counter is decremented on a pool thread and reset on the UI thread. No lock or ordering connects these steps, so a successful lookup can land in the middle of a callback.

Suppose a callback has gone from 30 to 29, published it and passed the check for zero. The lookup then sets the counter to 0 and pauses the timer, and after that the callback reaches its last line and arms the timer again. One second later the counter goes from 0 to -1, and -1 is published to ValidCodeTimeout. The count does stop there, but a negative number has reached the view model after the wait was supposedly over.

A related mismatch needs no unlucky timing inside a callback. If a countdown has run before, validCodeTimer exists, and a lookup that succeeds while another send is still on its way clears beingValidCode. When that send succeeds, the success branch sets ValidCodeLoading to true and starts at 60, but it does not set the flag again. The page then shows a running countdown while the handler would accept another click.

I want two things from the rewrite: the remaining time is calculated from a measured start, and every piece of state belongs to the UI thread. A Stopwatch restarted on a successful send gives the first. I prefer it to storing a DateTime deadline, because a change to the system clock during the wait would move such a deadline. A DispatcherTimer gives the second, since its Tick runs on the dispatcher it is created with and cannot interleave with a click handler or with the lookup result.

Keeping the pool timer and adding a lock would be the smaller step, but I don't like it here. The callback would have to avoid holding the lock across Dispatcher.Invoke, or it could deadlock against a UI handler that wants the same lock. It would also still count ticks. With confinement to one thread there is nothing to lock, and a late tick costs only a late repaint, because the next one reads the real elapsed time.

The flag becomes a small private enum with Ready, Sending and Waiting. One boolean cannot tell a send that is still running from a countdown, and that is exactly what the lookup needs to know. EndValidCodeWait acts only in Waiting. A successful lookup during the countdown still frees the page for a new send at once, while a send under way stays in Sending and moves to Waiting when it succeeds. That is a deliberate difference from today, where the flag is dropped in that situation.

Rounding decides whether the user sees the same sequence as now. I round the remaining seconds up: 0.25 seconds after the send, 59.75 are left and the screen says 60; at exactly 1 second it says 59; at 59.2 seconds 0.8 are left and it says 1; at 60 seconds it says 0 and the wait ends. That matches the existing countdown when the window is responsive. Rounding down would show 0 for the whole last second while clicks were still refused.

The timer ticks every 250 ms instead of every second. With one-second ticks, a small delay on each would eventually jump over a number, since the value now comes from the clock. Four refreshes a second keep each change close to its moment, and I remember the last published number so the view model is only written when it changes. I create the timer with normal priority, because the default for DispatcherTimer is background priority, which lets other work hold it back longer.

The send handler also refreshes the wait before it checks the state. If the 60 seconds have passed but no tick has run yet, the click ends the wait itself and goes through instead of being swallowed. In Ready and Sending the refresh returns immediately, so an ordinary first click is unaffected. The empty-phone check above still comes first, and I leave it alone.

A failed send still shows its error and still allows an immediate retry without a countdown; the return to Ready simply moves into the same Dispatcher.Invoke, after DisplayMistake. The constructor keeps its signature, which matters because LoginWindow creates the page with itself as the only argument. If the service call throws instead of returning a result, the page stays in Sending just as beingValidCode stays true today. How QueueWorkItem treats exceptions still has to be checked, and I keep that question separate.

A test should pin the remaining seconds at elapsed times of 0, 0.25, 1, 59.2, 60 and 75 seconds, expecting 60, 60, 59, 1, 0 and 0. It should also block the dispatcher for several seconds and check that the next number reflects the blocked time. Two more cases cover the state: a lookup succeeding during the wait leaves sending possible and publishes nothing further, and a lookup succeeding during a second send leaves that send to start a countdown that does refuse clicks.

@@ -2,15 +2,18 @@
  * Code-behind for the page that recovers a forgotten username by phone. It validates the phone and
  * code in a FindUsernameViewModel, calls GBiz.AuthorityService on a worker thread to send a code
  * or to look the account up, and applies each result on the UI thread with Dispatcher.Invoke. A
- * successful send starts a one-second System.Threading.Timer that counts down from 60 into
- * ValidCodeTimeout. A successful lookup stores FindTicket, ends that countdown and asks the
+ * successful send starts a Stopwatch, and a DispatcherTimer publishes what is left of the 60
+ * seconds into ValidCodeTimeout, so the countdown follows real time and its state stays on the UI
+ * thread. A successful lookup stores FindTicket, ends that countdown and asks the
  * LoginWindow for the new-username page. The page also opens one reused NoCodeDialog for users who
  * cannot receive a code.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Syrenix.Biz.Model.Vo;
 using Syrenix.Biz.Support;
 using Syrenix.Skin.Windows.Controls;
@@ -21,26 +24,56 @@
 {
     public partial class FindUsernamePage
     {
+        /// <summary>
+        /// Ready: a click sends a code. Sending: the service has not answered yet. Waiting: a code
+        /// was sent and the countdown is running.
+        /// </summary>
+        private enum ValidCodeState
+        {
+            Ready,
+            Sending,
+            Waiting
+        }
+
+        private static readonly TimeSpan ValidCodeWait = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Shorter than a second, so that a slightly late tick does not skip a number.
+        /// </summary>
+        private static readonly TimeSpan ValidCodeRefreshInterval = TimeSpan.FromMilliseconds(250);
+
         private LoginWindow _loginWindow;
         /// <summary>
         /// Created on first use and reused for every later click.
         /// </summary>
         private NoCodeDialog _noCodeDialog;
 
-        private System.Threading.Timer validCodeTimer;
+        /// <summary>
+        /// Only refreshes the display, and runs only in the Waiting state.
+        /// </summary>
+        private readonly DispatcherTimer validCodeTimer;
         private bool firstInitialized = false;
-        private int validCodeEffectiveTime = 60;
-        /// <summary>
-        /// Stays true from the click through the whole countdown after a successful send, so clicks
-        /// during that time do nothing. It is cleared only by a failed send, by the countdown
-        /// reaching zero, or by a successful lookup.
-        /// </summary>
-        private bool beingValidCode = false;
+        /// <summary>
+        /// Measures the time since the last successful send.
+        /// </summary>
+        private readonly Stopwatch validCodeWatch = new Stopwatch();
+        /// <summary>
+        /// The number last published to ValidCodeTimeout.
+        /// </summary>
+        private int validCodeSecondsLeft;
+        /// <summary>
+        /// Leaves Ready on the click, so clicks until the end of the countdown do nothing. It
+        /// returns to Ready after a failed send, when the countdown reaches zero, or when a lookup
+        /// succeeds during the countdown. Used on the UI thread only.
+        /// </summary>
+        private ValidCodeState validCodeState = ValidCodeState.Ready;
 
         public FindUsernamePage(LoginWindow loginWindow)
         {
             InitializeComponent();
             _loginWindow = loginWindow;
+            validCodeTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            validCodeTimer.Interval = ValidCodeRefreshInterval;
+            validCodeTimer.Tick += (sender, e) => RefreshValidCodeWait();
         }
 
         /// <summary>
@@ -71,34 +104,29 @@
                 return;
             }
 
-            if (!beingValidCode)
-            {
-                beingValidCode = true;
+            // A wait that is already over must not refuse this click just because the timer has
+            // not ticked since.
+            RefreshValidCodeWait();
+            if (validCodeState == ValidCodeState.Ready)
+            {
+                validCodeState = ValidCodeState.Sending;
                 var phone = findUsernameViewModel.Phone;
                 SDK.Future.FutureUtils.QueueWorkItem(() =>
                 {
                     var bizVo = GBiz.AuthorityService.SendFindUsernameCode(phone);
                     if (!bizVo.Flag)
                     {
-                        // On failure the flag is cleared so the user can retry at once, and no
-                        // countdown is started.
-                        Dispatcher.Invoke(() => { DisplayMistake(bizVo); });
-                        beingValidCode = false;
+                        // On failure the state returns to Ready so the user can retry at once, and
+                        // no countdown is started.
+                        Dispatcher.Invoke(() =>
+                        {
+                            DisplayMistake(bizVo);
+                            validCodeState = ValidCodeState.Ready;
+                        });
                         return;
                     }
 
-                    Dispatcher.Invoke(() =>
-                    {
-                        validCodeEffectiveTime = 60;
-                        findUsernameViewModel.ValidCodeTimeout = validCodeEffectiveTime;
-                        findUsernameViewModel.ValidCodeLoading = true;
-                        // The timer is created on the first successful send and re-armed on later
-                        // ones, with its first tick 1000 ms away.
-                        if (validCodeTimer == null)
-                            validCodeTimer = new System.Threading.Timer(CalcValidCodeTime, null, 1000, 1000);
-                        else
-                            validCodeTimer.Change(1000, 1000);
-                    });
+                    Dispatcher.Invoke(() => { StartValidCodeWait(findUsernameViewModel); });
                 });
             }
         }
@@ -143,15 +171,9 @@
                 {
                     findUsernameViewModel.LoginLoading = false;
                     findUsernameViewModel.FindTicket = bizVo.Data;
-                    // Zeroing the counter, pausing the timer and clearing beingValidCode lets a
-                    // later visit send a new code right away.
-                    if (validCodeTimer != null)
-                    {
-                        validCodeEffectiveTime = 0;
-                        validCodeTimer.Change(-1, -1);
-                        beingValidCode = false;
-                        findUsernameViewModel.ValidCodeLoading = false;
-                    }
+                    // Ending the wait lets a later visit send a new code right away. A send that
+                    // is still running is left alone and starts its own wait when it succeeds.
+                    EndValidCodeWait(findUsernameViewModel);
 
                     _loginWindow.RedirectFindNewUsernamePage();
                 });
@@ -160,33 +182,60 @@
 
 
         /// <summary>
-        /// Thread-pool timer callback that pauses the timer, decrements and publishes the count,
-        /// then stops at zero or re-arms. Example: from 60, the sixtieth tick shows 0, clears
-        /// beingValidCode and ValidCodeLoading, and leaves the timer paused.
-        /// </summary>
-        private void CalcValidCodeTime(object state)
-        {
-            validCodeTimer.Change(-1, -1);
-            validCodeEffectiveTime--;
-            Dispatcher.Invoke(() =>
-            {
-                var findUsernameViewModel = DataContext as Syrenix.ViewModels.Login.FindUsernameViewModel;
-                findUsernameViewModel.ValidCodeTimeout = validCodeEffectiveTime;
-            });
-
-            if (validCodeEffectiveTime <= 0)
-            {
-                validCodeTimer.Change(-1, -1);
-                beingValidCode = false;
-                Dispatcher.Invoke(() =>
-                {
-                    var findUsernameViewModel = DataContext as Syrenix.ViewModels.Login.FindUsernameViewModel;
-                    findUsernameViewModel.ValidCodeLoading = false;
-                });
-                return;
-            }
-
-            validCodeTimer.Change(1000, 1000);
+        /// Starts the full wait after a successful send. Call on the UI thread.
+        /// </summary>
+        private void StartValidCodeWait(Syrenix.ViewModels.Login.FindUsernameViewModel findUsernameViewModel)
+        {
+            validCodeWatch.Restart();
+            validCodeState = ValidCodeState.Waiting;
+            validCodeSecondsLeft = GetValidCodeSecondsLeft(TimeSpan.Zero);
+            findUsernameViewModel.ValidCodeTimeout = validCodeSecondsLeft;
+            findUsernameViewModel.ValidCodeLoading = true;
+            validCodeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running wait and allows the next send. Does nothing in the other states.
+        /// </summary>
+        private void EndValidCodeWait(Syrenix.ViewModels.Login.FindUsernameViewModel findUsernameViewModel)
+        {
+            if (validCodeState != ValidCodeState.Waiting)
+                return;
+
+            validCodeTimer.Stop();
+            validCodeWatch.Reset();
+            validCodeState = ValidCodeState.Ready;
+            findUsernameViewModel.ValidCodeLoading = false;
+        }
+
+        /// <summary>
+        /// Publishes the seconds left when the number has changed, and ends the wait at zero.
+        /// </summary>
+        private void RefreshValidCodeWait()
+        {
+            if (validCodeState != ValidCodeState.Waiting)
+                return;
+
+            var findUsernameViewModel = DataContext as Syrenix.ViewModels.Login.FindUsernameViewModel;
+            var secondsLeft = GetValidCodeSecondsLeft(validCodeWatch.Elapsed);
+            if (secondsLeft != validCodeSecondsLeft)
+            {
+                validCodeSecondsLeft = secondsLeft;
+                findUsernameViewModel.ValidCodeTimeout = secondsLeft;
+            }
+
+            if (secondsLeft <= 0)
+                EndValidCodeWait(findUsernameViewModel);
+        }
+
+        /// <summary>
+        /// Rounds up, so 0 appears only when the wait is over. Example: 59.2 seconds after the
+        /// send the result is 1, and from 60 seconds on it is 0.
+        /// </summary>
+        private static int GetValidCodeSecondsLeft(TimeSpan elapsed)
+        {
+            var left = ValidCodeWait - elapsed;
+            return left > TimeSpan.Zero ? (int) Math.Ceiling(left.TotalSeconds) : 0;
         }
 
 
